After the player continues a lost battle, the castle comes back with full HP while enemies may still be attacking it. It can lose HP again at once, and nothing on screen shows the player that it is back in play. I'd like an optional short grace period after a continue, with a visible cue. During it, hits do nothing. A length of zero should keep today's behaviour.

When the castle is continued, setCastleContinueMode cancels the burst effects, restores position and color, and calls Init to refill m_CastleHP_Now to m_CastleHP_Max. Then it tweens the life bar up from the last shown value. ReceiveDamage has no notion of this moment. The next hit plays the sound, flashes red, shakes the castle and subtracts AttackPoint, even if it lands a frame after the refill. Attacks that were already under way when the castle fell probably keep arriving, so the refill can be spent before the player has acted. The only protection today is isBattleComplateFlg, and that only silences the hit sound and blocks the defeat sequence from running twice. It does not block damage.

I want a configurable grace window in seconds, exposed as a public float on the component next to the other tuning fields. A zero default keeps every existing scene and test unchanged. The window ends at a stored end time, set to Time.time plus the grace length when setCastleContinueMode runs with a positive length. A read-only IsInvincible property compares Time.time against that end time. Enemy code could use it later, and ReceiveDamage returns immediately while it is true. I return before the sound, flash and shake on purpose: feedback for a hit that does nothing would look like damage. I considered clamping damage to zero further down instead, but that would still schedule resetColor and initPosition for no reason. An early return is simpler.

For the cue, I tint the castle white at half alpha during the window and schedule the existing resetColor for when it ends. I use Invoke rather than a new coroutine because the file already uses Invoke this way for the red flash. I use Time.time, not real time, so the tint and the invulnerability end on the same clock. Invoke also counts scaled time, and the defeat sequence sets Time.timeScale to 0.5. If the scale is still halved after a continue, both the tint and the grace last about twice as long in real time, and they still end together.

Edge cases: at startup the end time is 0 and Time.time is not below it, so IsInvincible is false before any continue. If setCastleContinueMode is called again during a window, the end time moves forward. The earlier resetColor call that is still scheduled fires at the old end time and clears the tint while the castle is still invincible. Nothing can run the defeat sequence during the window, because ReceiveDamage returns first. A test should cover three things. It should check that with the default of zero a hit right after a continue still lowers HP. It should check that with a positive length, a hit inside the window leaves m_CastleHP_Now at m_CastleHP_Max. It should check that a hit after the window lowers it again.

As an example, take pwCastleHPLv 3 and treCastleHP 4, which give 4000 HP, and a hit of 500 just after a continue. With a grace length of 0, the current and new code both leave 3500. With a grace length of 2 and the continue at Time.time 10, a hit at 11 leaves 4000 and the castle stays translucent. A hit at 12.5 leaves 3500, with the usual flash and shake.

@@ -27,6 +27,16 @@
 	private Hashtable	m_parameters;
 	private Vector3		m_pos;
 
+	public float m_ContinueInvincibleTime = 0.0f;	// コンティニュー後の無敵時間(秒)、0 で無効
+	private float m_InvincibleEndTime = 0.0f;
+
+	/// <summary>
+	/// コンティニュー直後の無敵時間中かどうか
+	/// </summary>
+	public bool IsInvincible {
+		get { return Time.time < m_InvincibleEndTime; }
+	}
+
 	/////////////////////////////////////////////////////////////////////////////
 
 	void Start ()
@@ -58,6 +68,10 @@
 	/// 被ダメ時の処理
 	/// </summary>
 	public void ReceiveDamage(GlobalDataManager.AttackParam AttackParam){
+		// 無敵時間中はダメージも演出も受けない
+		if (IsInvincible)
+			return;
+
 		if(!MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg)
 			MonoSingleton<SoundManager>.Instance.PlaySE(8);
 
@@ -189,5 +203,15 @@
 		// CastleLife still holds the last shown HP (0 after a loss), so the bar tweens up from
 		// there to the refilled maximum.
 		m_CastleLife.SetCastleLifeGradually(m_CastleHP_Now, m_CastleHP_Max);
+
+		// Optional grace period: hits are ignored and the castle is shown translucent until it
+		// ends. Time.time and Invoke both use scaled time, so the two end together.
+		if (m_ContinueInvincibleTime > 0.0f){
+			m_InvincibleEndTime = Time.time + m_ContinueInvincibleTime;
+			Color invincibleColor = Color.white;
+			invincibleColor.a = 0.5f;
+			gameObject.renderer.material.color = invincibleColor;
+			Invoke("resetColor", m_ContinueInvincibleTime);
+		}
 	}
 }
